The password dialogs (database password, operator logon, setting a new database password) mask everything typed, and there is no way to check what was entered before pressing OK. A mistyped password then only shows up as a refusal or, worse, as a wrong password being stored. Any dialog with a password field should offer a "Show password" tick box, labelled in the plural when there are several password fields, that reveals or hides them all. It should sit between the fields and the buttons, and the fields should be masked again each time the dialog is shown. Dialogs without password fields should look exactly as they do now.

The base dialog lays out labelled fields from top to bottom by advancing `_nextTop`. `AddPassword` builds an ordinary field and sets `UseSystemPasswordChar` on it. In `OnLoad` the button panel is placed at `_nextTop` and the client size is taken from the bottom of that panel. Once a password box is created the dialog keeps no record of it, so nothing in the base class can unmask it later. Each subclass that wants a reveal option would have to build its own tick box and squeeze it into a layout it does not control.

I think the right place for this is the base class. `AddPassword` is already the single point where password boxes are created, and `OnLoad` is already the single point where the final layout is settled. The dialog can hold a list of the boxes `AddPassword` creates plus one tick box. The box exists from the constructor onward but stays hidden. `OnLoad` shows it only when the list is non-empty. One handler sets `UseSystemPasswordChar` on every listed box to the opposite of the tick box's state.

I also considered putting the tick box into the layout as a normal row, either through `AddField` or at the first call to `AddPassword`. That would place it among the fields, possibly above later fields, and it would get a left-hand label it does not need. Placing it in `OnLoad`, directly above the buttons at `FieldLeft`, keeps it under all the fields whatever order the subclass adds them in, and lines it up with the buttons. Another option is an eye button beside each field. The fields are already 240 wide inside a 390-wide client area, so that would mean reworking the widths. It would also give several toggles where a single one is enough.

`OnLoad` may run more than once on the same instance. A modal dialog that is closed and shown again gets a new handle and raises Load again. So `OnLoad` must not push `_nextTop` down for the tick box. If it did, every reshow would move the buttons another row lower. I will work out the button position in a local `top` that starts at `_nextTop` and moves down past the tick box only when the box is shown. The same concern leads me to set `Checked` to false in `OnLoad`, so each showing starts masked. If the box was left ticked at the last close, clearing it fires the handler and masks the boxes again. On a first showing it is already clear and the handler does not run.

The label depends on the count. With one password box it reads "Show password", otherwise "Show passwords". I set the text before reading `Bottom` so an auto-sized box has measured itself. If `Accept` refuses and the close is cancelled, nothing is reset, because the user is still in the dialog and probably wants to see the text while fixing it. A subclass that makes its own `TextBox` and sets the mask by hand is not in the list, so the tick box leaves it alone. That is correct, since only `AddPassword` boxes are covered. No signature visible to callers changes: `AddPassword` still returns the same masked `TextBox`, and `AddField` and `Accept` behave as before.

Here is a worked example with two fields of the default textbox height, which is usually about 20 pixels. `_nextTop` goes from 10 to 38 to 66. With no password fields the buttons sit at (140, 66) both now and after the change, so those dialogs look the same. If the second field comes from `AddPassword`, the buttons currently sit at (140, 66). After the change the tick box, reading "Show password", sits at (140, 66), and the buttons sit at its bottom plus 8. With the usual 24-pixel height that is (140, 98), and the client height grows by the same 32 pixels. On a second showing the buttons are at 98 again, not 130.

The handler needs a `List<TextBox>`, which means adding an import of `System.Collections.Generic`. The `OnLoad` comment says the buttons go below the fields and the dialog takes the size of both. The tick box now sits between them, so that comment must be corrected. The class summary should also mention the tick box.

A test should construct a small subclass with one `AddPassword` field and load it. It should check that the tick box is visible, reads "Show password", and sits above the buttons. Ticking it should clear `UseSystemPasswordChar` and unticking should set it again. A dialog with two password fields should read "Show passwords" and toggle both. A dialog with no password fields should keep its buttons at `_nextTop` with the box hidden. Closing the dialog ticked and showing it again should leave the fields masked and the buttons at the same height as on the first showing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,15 @@
 {
     /// <summary>
     /// A dialog of labelled fields, one a row, with OK and Cancel below them. OK closes it only
-    /// when Accept agrees.
+    /// when Accept agrees. When there are password fields, a tick box above the buttons shows or
+    /// hides what was typed in them.
     /// </summary>
     public class PromptForm : Form
     {
         private const int FieldLeft = 140;
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
+        private readonly CheckBox _showPasswords = new CheckBox();
+        private readonly List<TextBox> _passwords = new List<TextBox>();
         private int _nextTop = 10;
 
         protected PromptForm(string caption)
@@ -31,6 +35,10 @@
             _buttons.Controls.Add(okButton);
             _buttons.Controls.Add(cancelButton);
             Controls.Add(_buttons);
+            _showPasswords.AutoSize = true;
+            _showPasswords.Visible = false;
+            _showPasswords.CheckedChanged += ShowPasswordsChanged;
+            Controls.Add(_showPasswords);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -51,16 +59,36 @@
         {
             TextBox box = AddField(label, new TextBox());
             box.UseSystemPasswordChar = true;
+            _passwords.Add(box);
             return box;
         }
 
+        private void ShowPasswordsChanged(object sender, System.EventArgs e)
+        {
+            foreach (TextBox box in _passwords)
+            {
+                box.UseSystemPasswordChar = !_showPasswords.Checked;
+            }
+        }
+
         /// <summary>
-        /// The buttons go below the fields, and the dialog takes the size of both.
+        /// The buttons go below the fields, with the show-password tick box between them when there
+        /// are password fields, and the dialog takes the size of all of them. Each showing starts
+        /// with the passwords hidden.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            _buttons.Location = new Point(FieldLeft, _nextTop);
+            int top = _nextTop;
+            if (_passwords.Count > 0)
+            {
+                _showPasswords.Text = _passwords.Count == 1 ? "Show password" : "Show passwords";
+                _showPasswords.Checked = false;
+                _showPasswords.Location = new Point(FieldLeft, top);
+                _showPasswords.Visible = true;
+                top = _showPasswords.Bottom + 8;
+            }
+            _buttons.Location = new Point(FieldLeft, top);
             ClientSize = new Size(FieldLeft + 250, _buttons.Bottom + 10);
         }
 
